When a ghost is eaten and its eyes reach the house, it always comes back out in Chase, whatever the running/chase schedule says. The schedule timer keeps counting during the trip home, but no stage change happens until the ghost is Running or Chase again. The returning ghost therefore falls out of step with the others: it can chase through what should be a scatter phase, and a chase phase can end early.

The schedule should keep advancing correctly while a ghost is away as eyes. On the ghost's return, and when a fright ends, it should resume whatever phase the schedule has reached. Normal timings must stay as they are.

Today ModeUpdate does two jobs at once. It advances modeTimer and decides whether the ghost itself should switch between Running and Chase. Every stage transition is guarded by a check on currentMode: the Running-to-Chase switch needs currentMode == Mode.Running, and the Chase-to-next-stage switch needs currentMode == Mode.Chase. The timer skips only Afraid. So while a ghost is Eaten, modeTimer keeps growing but neither guard can match, and changeModeCounter never moves. The schedule has no state of its own. It only exists as "the ghost's current mode plus a timer", and that breaks down as soon as the ghost is in a mode the schedule does not own.

The second half of the problem is in CheckIsInHouse. When the eyes reach a house cell, the ghost is pointed up, given its first neighbour as target, and assigned currentMode = Mode.Chase directly. That value is hard-coded. It does not depend on the stage or on whether the schedule is in a running phase.

Here is an example with the default timers. The ghost is in stage 1, Running, with modeTimer at 1. It gets frightened, which pauses the timer, is eaten, and the trip home takes 3 seconds. At arrival modeTimer is 4 and the ghost is put into Chase. The next stage-1 check compares 4 against chaseModeTimer1, which is 20, so the ghost chases for about 16 more seconds before stage 2 starts. The schedule actually called for 3 more seconds of Running and then a full 20-second chase. The ghosts that were not eaten follow that correct sequence, so the returning one is now out of phase with them.

A second example: stage 3, Chase, modeTimer at 19, and the eyes take 3 seconds to get home. Today modeTimer reaches 22 during the trip with no transition. The ghost arrives in Chase, and on the next frame the stage-3 Chase check sees 22 > 20 and only then moves it to stage 4 Running. The correct phase is reached, but one frame late, by accident, and with modeTimer reset to 0 instead of about 2, so stage 4 runs for 5 seconds instead of the remaining 3. It only works because the ghost happened to be forced into the very mode the stale schedule was waiting on.

The fix I want is to give the schedule its own state. I add a private scheduledMode that holds the phase the schedule is in (Running or Chase), independent of what the ghost is doing. A single step function advances modeTimer and compares it against the duration for the current stage and phase. When the limit is passed it resets the timer and flips the scheduled phase, moving to the next stage when a chase ends. It then drives the ghost with ChangeMode only if the ghost is currently Running or Chase. While the ghost is Eaten, the schedule keeps moving in the background and the ghost is left alone. While it is Afraid, the step is not called at all, so the existing "a fright pauses the schedule" rule stays exactly as it is.

With that in place, the return home in CheckIsInHouse calls ChangeMode(scheduledMode) instead of assigning Chase. Coming from Eaten, ChangeMode restores no speed and saves none. It records previousMode, sets currentMode, and refreshes the animator, which replaces the explicit UpdateAnimatorController call there. The fright end in ModeUpdate also switches from ChangeMode(previousMode) to ChangeMode(scheduledMode). Since the schedule stands still during Afraid, scheduledMode at the end of a fright is the mode the ghost had when the fright began. As far as I can tell, a fright is only started on ghosts that are not Eaten, so this gives the same result previousMode gave. It means both exits from a special state now read one source of truth. previousMode stays and is still maintained by ChangeMode, but no exit depends on it any more.

I considered keeping the four unrolled stage blocks and only adding an "else if Eaten" branch to each. That would double the duplicated code and still leave the stage logic tied to currentMode. A table lookup is smaller and easier to follow. GetRunningDuration and GetChaseDuration map a stage number onto the existing public fields runningModeTimer1 to runningModeTimer4 and chaseModeTimer1 to chaseModeTimer3. The last stage's chase returns float.PositiveInfinity, so modeTimer > limit can never be true there. That matches the current "stage 4 reads only its running timer" rule without a special case. The public field names stay as they are, because tests and scene setup may set them.

I also rejected pausing the schedule while Eaten. The eyes usually get home before the fright ends for the other ghosts. Pausing would therefore put the eaten ghost behind them by the length of its trip, the mirror image of the current drift, and it would change how long modeTimer runs compared to today. Letting the schedule keep running during Eaten keeps the time the present code already counts. It only makes the stage transitions happen when they should.

The normal path must stay frame-for-frame identical. In the old code, the one-transition-per-frame behaviour came from resetting modeTimer to 0 before the second check in the same stage block. The new step performs at most one transition per call. The comparison stays strictly greater-than, and any overshoot is still dropped when the timer is reset, as before. Going from stage 1 Running at 7.01 seconds to Chase, and from stage 1 Chase at 20.01 seconds to stage 2 Running, happen on the same frames as now. I clamp the stage with Mathf.Min against a lastScheduleStage constant so the counter cannot climb past 4, although the infinite last chase already makes that unreachable.

Restart must reset the new state along with the old. It already sets currentMode to Running, changeModeCounter to 1 and modeTimer to 0, so scheduledMode goes back to Running there too. The field initialiser also gives Running, which matches the initial currentMode for Start. With those two resets, plus the two exits that now read scheduledMode, a ghost in Running or Chase always has currentMode equal to scheduledMode. That invariant is what makes the "drive the ghost only if Running or Chase" guard correct.

Housed ghosts are not affected. They were already following the schedule while waiting for release, since ModeUpdate runs regardless of isInHouse, and that continues. The blinking branch after a fright ends is untouched. afraidTimer is reset to 0 before the blinking check, as now.

The comments need small corrections. The ModeUpdate comment about modeTimer now says the schedule pauses for Afraid and runs in the background for Eaten. The CheckIsInHouse comment no longer says the ghost returns to Chase. The ChangeMode note about previousMode gets a line saying the schedule, not previousMode, decides where a fright or eaten trip ends. The stage 1 example comment moves into the step function unchanged.

A test should pin down the first example. Put a ghost in stage 1 Running, frighten and eat it, step through a short trip home, and assert that it comes out Running and switches to Chase exactly when the remaining running time has passed. A second case should eat a ghost late in a chase phase and check that the stage advances during the trip. The existing checks must keep holding: a test reads currentMode through reflection and expects Running after a fright, and the speed assertions for afraid, normal and eaten speeds also remain valid.

@@ -54,6 +54,10 @@
     /// Ghosts begin in Running, which steers toward the runningHome corner.
     /// </summary>
     private Mode currentMode = Mode.Running;
+    /// <summary>
+    /// The mode left on the last real change; where a fright or an eaten trip ends is decided by
+    /// scheduledMode instead.
+    /// </summary>
     private Mode previousMode;
     [HideInInspector]
     public float moveSpeed=5.9f;
@@ -78,7 +82,8 @@
     public int blinkingStartTime = 7;
     /// <summary>
     /// Running and chase durations for stages 1 to 4 of the schedule; stage 4 reads only its
-    /// running timer, so the chase that follows has no end.
+    /// running timer, so the chase that follows has no end. GetRunningDuration and
+    /// GetChaseDuration map a stage onto these fields.
     /// </summary>
     [HideInInspector]
     public int runningModeTimer1 = 7;
@@ -101,6 +106,18 @@
     /// Current stage of the running/chase schedule, from 1 to 4.
     /// </summary>
     private int changeModeCounter = 1;
+    /// <summary>
+    /// Last stage of the schedule; its chase has no end.
+    /// </summary>
+    private const int lastScheduleStage = 4;
+    /// <summary>
+    /// Phase the running/chase schedule is in, Running or Chase. It advances on its own while the
+    /// ghost is Eaten, and the ghost takes it up again when a fright or an eaten trip ends.
+    /// </summary>
+    private Mode scheduledMode = Mode.Running;
+    /// <summary>
+    /// Seconds spent in the current phase of the schedule; it stands still while Afraid.
+    /// </summary>
     private float modeTimer;
     private float afraidTimer;
     private float blinkingTimer;
@@ -157,6 +174,7 @@
         // transform agree.
         transform.position = startingPosition.transform.position;
         currentMode = Mode.Running;
+        scheduledMode = Mode.Running;
         releaseTimer = 0.0f;
         changeModeCounter = 1;
         modeTimer = 0;
@@ -210,13 +228,13 @@
                 if (c != null)
                 {
                     currentPosition = c;
-                    // The ghost leaves upward just as at spawn, returns to Chase at normal speed,
-                    // and, because isInHouse stays false, Move drives it out at once.
+                    // The ghost leaves upward just as at spawn, takes up at normal speed whatever
+                    // phase the schedule reached while it was away, and, because isInHouse stays
+                    // false, Move drives it out at once.
                     direction = Vector2.up;
                     targetPosition = currentPosition.nearestIntersect[0];
                     previousPosition = currentPosition;
-                    currentMode = Mode.Chase;
-                    UpdateAnimatorController();
+                    ChangeMode(scheduledMode);
                 }
             }
         }
@@ -347,73 +365,23 @@
 
     private void ModeUpdate()
     {
-        // modeTimer does not run while Afraid, so a fright pauses the running/chase schedule
-        // instead of using it up.
+        // The schedule does not run while Afraid, so a fright pauses the running/chase schedule
+        // instead of using it up. While Eaten it keeps running in the background, so the eyes
+        // come home to whatever phase the schedule has reached by then.
         if (currentMode != Mode.Afraid)
         {
-            modeTimer += Time.deltaTime;
-            if (changeModeCounter == 1)
-            {
-                // Stage 1 example: Running for 7 s, then Chase for 20 s, then stage 2 begins in
-                // Running; stage 4 switches to Chase after 5 s and stays there.
-                if (currentMode == Mode.Running && modeTimer > runningModeTimer1)
-                {
-                    ChangeMode(Mode.Chase);
-                    modeTimer = 0;
-                }
-                if (currentMode == Mode.Chase && modeTimer > chaseModeTimer1)
-                {
-                    changeModeCounter = 2;
-                    ChangeMode(Mode.Running);
-                    modeTimer = 0;
-                }
-            }
-            else if (changeModeCounter == 2)
-            {
-                if (currentMode == Mode.Running && modeTimer > runningModeTimer2)
-                {
-                    ChangeMode(Mode.Chase);
-                    modeTimer = 0;
-                }
-                if (currentMode == Mode.Chase && modeTimer > chaseModeTimer2)
-                {
-                    changeModeCounter = 3;
-                    ChangeMode(Mode.Running);
-                    modeTimer = 0;
-                }
-            }
-            else if (changeModeCounter == 3)
-            {
-                if (currentMode == Mode.Running && modeTimer > runningModeTimer3)
-                {
-                    ChangeMode(Mode.Chase);
-                    modeTimer = 0;
-                }
-                if (currentMode == Mode.Chase && modeTimer > chaseModeTimer3)
-                {
-                    changeModeCounter = 4;
-                    ChangeMode(Mode.Running);
-                    modeTimer = 0;
-                }
-            }
-            else if (changeModeCounter == 4)
-            {
-                if (currentMode == Mode.Running && modeTimer > runningModeTimer4)
-                {
-                    ChangeMode(Mode.Chase);
-                    modeTimer = 0;
-                }
-            }
+            AdvanceSchedule(Time.deltaTime);
         }
         else if (currentMode == Mode.Afraid)
         {
             afraidTimer += Time.deltaTime;
-            // After afraidDuration seconds the ghost returns to the mode it had before the fright,
-            // and the normal music resumes.
+            // After afraidDuration seconds the ghost returns to the scheduled mode, which is the
+            // mode it had before the fright because the schedule stood still, and the normal
+            // music resumes.
             if (afraidTimer >= afraidDuration)
             {
                 afraidTimer = 0;
-                ChangeMode(previousMode);
+                ChangeMode(scheduledMode);
                 
                 if(MusicController.instance != null && GameController.instance != null && GameController.instance.isMusicOn)
                 {
@@ -445,6 +413,75 @@
 
     }
 
+    /// <summary>
+    /// Moves the running/chase schedule forward by deltaTime, at most one phase change per call.
+    /// The ghost follows the schedule only while it is Running or Chase.
+    /// </summary>
+    private void AdvanceSchedule(float deltaTime)
+    {
+        modeTimer += deltaTime;
+        // Stage 1 example: Running for 7 s, then Chase for 20 s, then stage 2 begins in
+        // Running; stage 4 switches to Chase after 5 s and stays there.
+        float limit;
+        if (scheduledMode == Mode.Running)
+        {
+            limit = GetRunningDuration(changeModeCounter);
+        }
+        else
+        {
+            limit = GetChaseDuration(changeModeCounter);
+        }
+        if (modeTimer > limit)
+        {
+            modeTimer = 0;
+            if (scheduledMode == Mode.Running)
+            {
+                scheduledMode = Mode.Chase;
+            }
+            else
+            {
+                changeModeCounter = Mathf.Min(changeModeCounter + 1, lastScheduleStage);
+                scheduledMode = Mode.Running;
+            }
+            // An Eaten ghost keeps its mode; CheckIsInHouse hands it the scheduled one on arrival.
+            if (currentMode == Mode.Running || currentMode == Mode.Chase)
+            {
+                ChangeMode(scheduledMode);
+            }
+        }
+    }
+
+    private float GetRunningDuration(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return runningModeTimer1;
+            case 2:
+                return runningModeTimer2;
+            case 3:
+                return runningModeTimer3;
+            default:
+                return runningModeTimer4;
+        }
+    }
+
+    private float GetChaseDuration(int stage)
+    {
+        // The chase of the last stage never ends, so chaseModeTimer4 is not read.
+        switch (stage)
+        {
+            case 1:
+                return chaseModeTimer1;
+            case 2:
+                return chaseModeTimer2;
+            case 3:
+                return chaseModeTimer3;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
     private void ChangeMode(Mode m)
     {
         // Leaving Afraid restores the speed saved on entry, and entering Afraid saves the current
@@ -460,7 +497,8 @@
             moveSpeed = afraidSpeed;
         }
         // previousMode changes only on a real change, so a second fright keeps the mode that came
-        // before the first one.
+        // before the first one. Where a fright or an eaten trip ends is decided by scheduledMode,
+        // not by previousMode.
         if (currentMode != m)
         {
             previousMode = currentMode;
